Reviving the cat puts it back at its start height and the run resumes at once, with no protection at all. If a bread happens to be at that spot, or reaches it a moment later, the next hit ends the run again straight away, and the revive the player just earned is wasted. After a revive, the cat should get a short window in which bread hits are ignored. It should blink during that window so the player can see it is protected. Leaving the play area must still end the run, and a fresh game starts with no protection.

Today `RevivePlayer` moves the cat back to `startPos` and calls `PlayGame`, which zeroes `speed` and sets `playing`. From that frame on, any call to `Crash` ends the run. Judging by how the rest of the game uses it, `BreadManager` calls `_cM.Crash()` whenever a bread touches the cat. The same `Crash` also runs from `Update` when the cat goes past `topY` or below `bottomY`. Both kinds of death go through a single entry point, and nothing in the revive path protects the cat. If breads are still on screen near the start position, a revived cat can die within a frame or two. That makes the revive worthless.

What I want is a grace period that starts only on revive. For its length, bread hits are ignored and the cat sprite blinks. I'll add two tunable public fields next to the other gameplay numbers, `reviveGraceTime` (1.5 seconds) and `blinkInterval` (0.1 seconds), plus a private `graceTimer` that counts down. Keeping them as inspector fields matches how `gravity`, `flapSpeed` and the bounds are already exposed.

The main design question is which deaths the grace applies to. If I simply made `Crash` return early while the timer runs, the out-of-bounds check would be ignored too. With `gravity` at -20 and no tap, a cat starting from rest falls 0.5 × 20 × 1.5² = 22.5 units in 1.5 seconds. That is far beyond the 12 units to `bottomY`, measured from a start height of around 0, which is probably where the scene puts it. The cat could fall off screen, stay "alive" out of sight, and only die when the timer expires. So I split the two. The public `Crash` keeps its name, since `BreadManager` relies on it, and becomes the bread-hit entry that checks `graceTimer` first. A new private `EndRun` holds the old body: the `playing` guard, `playing = false`, and `_gM.GameOver()`. The bounds check in `Update` calls `EndRun` directly, so leaving the play area is always fatal, and the game-over-once guarantee stays in one place.

Blinking is done by toggling `playerRenderer.enabled` from the remaining time. The sprite shows while `Mathf.FloorToInt(graceTimer / blinkInterval)` is even and hides while it is odd. Deriving it from the timer needs no extra state and stays consistent with the countdown. For example, right after a revive `graceTimer` is 1.5. After 0.05 s it is 1.45, which gives 14, so the cat is visible. At 1.35 it gives 13, so the cat is hidden. If someone sets `blinkInterval` to 0 or less, the division would be meaningless, so I treat that as "never hide". I only toggle the renderer and leave the `accObjs` alone, because `SetAcc` owns their active state and flipping them would fight with it.

Every path that leaves the grace state has to put the sprite back, or the cat could stay invisible for good. A small `EndGrace` helper zeroes the timer and re-enables the renderer. It is called when the timer runs out in `Update`, inside `EndRun` so a game over never shows a hidden cat, in `InitScene`, and at the start of `PlayGame`. `RevivePlayer` then sets `graceTimer = reviveGraceTime` after `PlayGame`. Because `PlayGame` clears the grace first, a normal start from `BakingCatManager` (`InitScene` followed by `PlayGame`) never begins protected. Only the revive path arms the timer.

Pause needs care. `Update` returns early when `pauseFlag` is set, and `BakingCatManager` flips that flag directly. With the timer check after that return, the grace freezes while paused, which is right: the player shouldn't lose protection while the game is stopped. The catch is that a pause could land on a hidden blink frame and leave the cat invisible on the pause screen. Inside the early-return branch, I re-enable the renderer if a grace is running. The timer itself is untouched, and blinking resumes when the pause ends. When `playing` is false, `graceTimer` is always 0 because `EndRun` and `InitScene` clear it, so that branch does nothing in that case.

The score text is still written every frame before the early return, and flapping and gravity run exactly as before during the grace. The cat is fully controllable while protected, which is what players expect from a revive shield. Bread scoring through `score += 1` is a separate path in `BreadManager` and is not affected.

Compare a revive with a bread sitting at the start height. Today the first overlap calls `Crash`, `playing` is still true, and `GameOver` fires almost at once. With the change, an overlap 0.3 s after the revive finds `graceTimer` around 1.2 and returns without effect. A hit 1.6 s after the revive comes after the timer has crossed zero, `EndGrace` has run, and the renderer is on, so it ends the run as before. If the player lets the cat drop below `bottomY` 1.1 s into the grace, the bounds check calls `EndRun` and the run ends as it does today.

A test should pin down several things. `Crash` is a no-op for the whole of `reviveGraceTime` after `RevivePlayer` and fatal afterwards. Out-of-bounds still ends the run during the grace. `GameOver` is called exactly once per run. `playerRenderer.enabled` is true after `InitScene`, after `PlayGame`, after a game over, and while paused. A fresh `PlayGame` without a revive can be killed by `Crash` on its first frame.

@@ -17,12 +17,15 @@
     public float flapSpeed = 8f; // 탭 했을 때 올라가는 속도
     public float topY = 12f; // 플레이 영역 위 끝
     public float bottomY = -12f; // 플레이 영역 아래 끝
+    public float reviveGraceTime = 1.5f; // 부활 후 빵에 안 부딪히는 시간
+    public float blinkInterval = 0.1f; // 무적 중 깜빡이는 간격
 
     public int score; // 이번 판 점수
     public bool pauseFlag; // 일시정지 중이면 탭 무시
     public bool playing; // 플레이 중
     Vector3 startPos; // 시작 위치
     float speed; // 위아래 속도
+    float graceTimer; // 남은 무적 시간
 
     void Start()
     {
@@ -33,25 +36,51 @@
     {
         scoreText.text = score.ToString(); // 점수 그리기
         if (!playing || pauseFlag)
+        {
+            if (graceTimer > 0f)
+                playerRenderer.enabled = true; // 멈춰 있을 때는 숨기지 않음
             return;
+        }
+        if (graceTimer > 0f) // 무적 시간 줄이고 깜빡이기
+        {
+            graceTimer -= Time.deltaTime;
+            if (graceTimer <= 0f)
+                EndGrace();
+            else
+                playerRenderer.enabled = blinkInterval <= 0f || Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0;
+        }
         if (Input.GetMouseButtonDown(0)) // 탭하면 위로
         {
             speed = flapSpeed;
         }
         speed += gravity * Time.deltaTime;
         transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
-        if (transform.position.y > topY || transform.position.y < bottomY) // 플레이 영역 벗어나면 게임오버
+        if (transform.position.y > topY || transform.position.y < bottomY) // 플레이 영역 벗어나면 무적이어도 게임오버
         {
-            Crash();
+            EndRun();
         }
     }
 
-    public void Crash() // 부딪힘 (한 판에 한 번만 게임오버)
+    public void Crash() // 빵에 부딪힘 (부활 직후 무적이면 무시)
+    {
+        if (graceTimer > 0f)
+            return;
+        EndRun();
+    }
+
+    void EndRun() // 게임오버 (한 판에 한 번만)
     {
         if (!playing)
             return;
         playing = false;
+        EndGrace();
         _gM.GameOver();
+    }
+
+    void EndGrace() // 무적 끝내고 다시 보이게
+    {
+        graceTimer = 0f;
+        playerRenderer.enabled = true;
     }
 
     public void SetPlayer() // 선택된 플레이어 보여주기
@@ -84,17 +113,20 @@
         playing = false;
         score = 0;
         transform.position = startPos;
+        EndGrace();
     }
 
     public void PlayGame() // 게임 시작
     {
+        EndGrace();
         speed = 0f;
         playing = true;
     }
 
-    public void RevivePlayer() // 부활: 시작 높이에서 멈춘 채로 다시 시작
+    public void RevivePlayer() // 부활: 시작 높이에서 멈춘 채로 다시 시작, 잠깐 무적
     {
         transform.position = startPos;
         PlayGame();
+        graceTimer = reviveGraceTime;
     }
 }
